After a user creates a measurement standard or adds some from the platform, the reloaded list does nothing to point out the new record, so the user has to hunt for it. Have the list select the newly added record, leaving the selection alone when nothing new appears.

When the new-record dialog or the platform dialog returns true, the code does a single thing: it calls Refresh with an empty string. That reloads the list but carries no hint about what has just been added. The reload probably keeps an earlier selection or falls back to the first row, so the record the user has just entered is left for them to find. This screen is also used to pick a standard, so the next action is very likely to be on that record.

The new ID is not at hand at either place, since all each dialog gives back here is a yes or no. I could try to read the ID from the dialog's view model, but whether it is exposed there would have to be checked, and the platform dialog may add several records at once. Comparing the IDs loaded before the reload with those loaded after it needs nothing from either dialog and serves both. I copy the IDs into an array first, so the comparison does not depend on whether the reload hands back a fresh collection. The step belongs only to these two add paths, because an ordinary refresh should not move the selection.

Take a list holding A and B with A selected, and the user creates C. Today the reload runs and nothing in these lines chooses C; with the change C is the only ID not known before, so it becomes the selected record. If the platform dialog adds C and D, the first of them in list order is selected. If the new record is absent from the reloaded list, for instance because it belongs to another UUT type, no unknown ID is found and whatever the reload settled on stands.

Two states need care. If no list had been loaded before, every row would look new, so the reload's own choice is left in place. If the reload yields no list, there is nothing to search. Callers that collect ticked rows through GetSelectedItems should see no difference, since I never touch IsSelect. A test should pin down the single addition, several additions, an addition that does not show up in the list, and a first record added to an empty list.

@@ -307,7 +307,7 @@
 
                 if (openResult.HasValue && openResult.Value)
                 {
-                    Refresh("");
+                    RefreshAndSelectAdded();
                 }
             }
             catch (Exception ex)
@@ -525,7 +525,26 @@
             // Comparing with true treats a null dialog result the same as false.
             if (_uiVisualizer.ShowDialog("AddMeasurementStandardFromPlatformView", viewModel, MyViewWindow) == true)
             {
-                Refresh("");
+                RefreshAndSelectAdded();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the first row whose ID was not loaded before. Without such
+        /// a row, or without an earlier list to compare with, the selection made by Refresh stays.
+        /// </summary>
+        private void RefreshAndSelectAdded()
+        {
+            string[] knownIds = MStandarInfoList?.Select(t => t.ID).ToArray();
+
+            Refresh("");
+
+            if (knownIds == null || MStandarInfoList == null) return;
+
+            MeasurementStandardInfo added = MStandarInfoList.FirstOrDefault(t => !knownIds.Contains(t.ID));
+            if (added != null)
+            {
+                SelectedMStandarInfo = added;
             }
         }
     }
